In the client file display, the toggle link for line numbers is padded so that the header ends at column 64. That padding is worked out once, when the display is built. Clicking the link swaps its text but keeps the old padding, so whenever the hide and show texts differ in length the header is misaligned. The header should be aligned for whichever text is showing, with or without a back link. In addition, when the back and toggle links fill the line exactly, there should still be one space between them, as there already is when they overflow.

The header of this display has a toggle link whose text depends on whether line numbers are shown, and optionally a back link in front of it. FormatHeaderLinks picks the toggle text, measures it, and writes a run of spaces into ToggleLineNumbersPaddingLeft so that the whole header comes out at 64 characters. The constructor calls it once, right after lineNumbersVisible is set from the setting.

The click handler does only part of that job again. It rebuilds the lines, flips lineNumbersVisible and assigns the other translated text to ToggleLineNumbersLabel.BoundText, but it never touches ToggleLineNumbersPaddingLeft. The spaces in front of the link therefore still belong to the text that was showing when the display was created. The two texts come from separate translation keys, so nothing guarantees that they have the same length.

The figures in the existing comments make a good example. A 17-character label counts as 19, and without a back link the padding is 45, so the header ends at column 64. Suppose the other text has 20 characters. After a click the present code still has 45 spaces in front of something that counts as 22, which comes to 67, three columns too wide. With the new code the padding becomes 42 and the header ends at 64 again. Clicking back restores 45.

The same drift happens with a back link. With a 20-character back text the present calculation gives 64 minus 22 minus 19, so 23 spaces. After switching to the 20-character toggle text, 23 is still there and the total is again 67. Recomputed for the current text, the padding is 20. A shorter replacement text drifts the other way and the header stops before column 64.

There is a second, smaller slip in the same arithmetic. When a back link is present, the code replaces a negative result with one space, and its comment says this is so that the links never touch. The test is value < 0, though, so a result of exactly zero stays zero. A back text and a toggle text of 30 characters each count as 32 and 32, and the padding becomes an empty string, while one character more gives a single space. I want the floor to be one space in both cases, because that is what the comment already promises.

The simplest repair would be to call FormatHeaderLinks from the click handler too. I don't like that, because the method also removes BackLink from Inlines when PreviousScreen is null. That is a one-time decision about how the display is built, and running it on every click to get at the padding mixes two concerns. A second removal is probably harmless, but I would rather not depend on it. So the removal gets its own small method, RemoveUnusedBackLink, which only the constructor calls.

What remains is the part that depends on the current state, and it belongs in one place. UpdateToggleLink chooses the translation key from lineNumbersVisible, sets the label, and then sets the padding. The constructor and the click handler both go through it, so the text and the spaces can no longer get out of step. The handler loses its own copies of the two translation lookups, and those copies are exactly what let it forget the padding in the first place.

The arithmetic moves into GetToggleLinkPadding, which returns a count and changes nothing. It has the two cases the present code has. Without a previous screen it returns what is left of 64 after the toggle link, never less than zero, because PadLeft throws on a negative width. With a previous screen it subtracts the back link as well and never returns less than one. Math.Max expresses both floors, and System is already imported for it.

The numbers 64 and 2 are repeated through the present method, each time with a comment that explains them again. I turn them into DisplayLineLength and LinkSeparatorLength and put the explanation on the constants. The existing warning that some display lines, such as CEN ones, are wider than 64 still matters for the lower limit, so I keep its substance beside the case without a back link.

DisplayLines currently takes a showLineNumbers argument, and the handler passes true or false just before it assigns the same value to the field. That makes two sources for one state. I drop the parameter and let it read lineNumbersVisible when it creates each ClientFileLine. The order in the handler then matters: the flag has to flip first, and the lines and the link follow from it. The old comment saying that rebuilding before the flip is fine would become false, so it goes, while the remark about not writing the toggle back to Settings stays true and stays put.

This order has one consequence that I accept. If building the lines threw an exception, the flag would already be flipped, whereas today it would still hold the old value. DisplayLines clears the inlines before it starts, so a failure halfway leaves a partial display in either version, and protecting only the flag would not give the user a usable screen.

The constructor also needs care. Both header methods must run after PreviousScreen is assigned, because one removes the link based on it and the other chooses the padding rule based on it. The comment there now covers both calls. They also stay ahead of the check on clientFile, so a display built for a missing client file gets its header prepared at the same point as before. Within the constructor, DisplayLines is still called only from the branch that has a client file.

Callers notice nothing in code. Displays opened directly from a client file response use the two-argument constructor, and those opened from a line in the client file list pass a previous screen; both signatures stay as they are. What a user sees differently is the realigned header after a click, and the one space where the two links fill the line exactly. The first display in every other case has the same padding as today, since the subtraction is the same.

A test should cover the padding after a toggle and not only after construction. With texts of 17 and 20 characters and no previous screen, I would expect 45, then 42, then 45 again across two clicks; with a 20-character back text, 23 and then 20. Two boundary cases are worth pinning as well: 30 and 30 characters with a back link must give one space, and a toggle text of 62 characters or more without a back link must give none. Since the texts come from TranslationManager, such a test probably has to control the translations, or else derive the expected widths from the translated strings.

@@ -15,6 +15,16 @@
     {
         #region Class Variables
 
+        /// <summary>
+        /// The length of a display line in characters. The header links are aligned to end here.
+        /// </summary>
+        private const int DisplayLineLength = 64;
+
+        /// <summary>
+        /// The characters added to the length of each header link to accommodate the " | " separators.
+        /// </summary>
+        private const int LinkSeparatorLength = 2;
+
         private bool lineNumbersVisible = true;
 
         #endregion
@@ -43,9 +53,10 @@
             // The setting stores "hide", so it is inverted here.
             this.lineNumbersVisible = !Properties.Settings.Default.HideClientFileLineNumbers;
 
-            // This must run after PreviousScreen is assigned, because the back link is removed
-            // when it is null.
-            this.FormatHeaderLinks();
+            // Both calls must run after PreviousScreen is assigned, because the back link is removed
+            // when it is null, and the toggle link is then aligned without it.
+            this.RemoveUnusedBackLink();
+            this.UpdateToggleLink();
 
             if (clientFile != null)
             {
@@ -56,7 +67,7 @@
                 }
 
                 // Display the lines
-                this.DisplayLines(this.lineNumbersVisible);
+                this.DisplayLines();
             }
             else
             {
@@ -148,64 +159,65 @@
         #region Private Methods
 
         /// <summary>
-        /// Formats the text for the back and toggle links
-        /// </summary>
-        private void FormatHeaderLinks()
-        {
-            int lengthSum = 0;
-
-            if (this.lineNumbersVisible)
-            {
-                this.ToggleLineNumbersLabel.BoundText = TranslationManager.Instance.Translate("CLIENT_FILE_HIDE_LINES_NUMBERS_LINK").ToString();
-                // Example: a 17-character label gives lengthSum 19, so 45 pad spaces push the link
-                // to end at column 64.
-                lengthSum = this.ToggleLineNumbersLabel.BoundText.Length + 2; //adding two to accommodate for the 2 " | " separators
-            }
-            else
-            {
-                this.ToggleLineNumbersLabel.BoundText = TranslationManager.Instance.Translate("CLIENT_FILE_SHOW_LINES_NUMBERS_LINK").ToString();
-                lengthSum = this.ToggleLineNumbersLabel.BoundText.Length + 2; //adding two to accommodate for the 2 " | " separators
-            }
-
+        /// Removes the back link when there is no previous screen to go back to
+        /// </summary>
+        private void RemoveUnusedBackLink()
+        {
             if (this.PreviousScreen == null)
             {
                 this.Inlines.Remove(this.BackLink);
-
-                //The hard coded 64 indicates here that the display line length is 64 chars, so the center rule must adjust to match this (well, sort of).
-                // For example CEN line width is greater that 64 chars so we need to check that the arithmetic won't cause a negative value for string.
-                // PadLeft call would generate an ArgumentOutOfRange exception.
-                int padLeftValue = (lengthSum < 64) ? (64 - lengthSum) : 0;
-                // PadLeft throws on a negative width, hence the clamp to zero.
-                this.ToggleLineNumbersPaddingLeft.Text = string.Empty.PadLeft(padLeftValue);
-
-                return;
-            }
-
-            int backLinkLength = TranslationManager.Instance.Translate("BACK_TO_CLIENT_FILE_LIST_LINK").ToString().Length + 2; //adding two to accommodate for the 2 " | " separators
-            // Example: a 20-character back text gives 22, and with lengthSum 19 the pad is 64 - 22
-            // - 19 = 23. A negative result becomes one space, so the links never touch.
-            int value = (64 - backLinkLength - lengthSum);
-            if (value < 0)
-            {
-                value = 1;
-            }
-
-            this.ToggleLineNumbersPaddingLeft.Text = string.Empty.PadLeft(value);
-
+            }
+        }
+
+        /// <summary>
+        /// Updates the text and the alignment of the toggle link to match the current line number state
+        /// </summary>
+        private void UpdateToggleLink()
+        {
+            string labelKey = this.lineNumbersVisible
+                ? "CLIENT_FILE_HIDE_LINES_NUMBERS_LINK"
+                : "CLIENT_FILE_SHOW_LINES_NUMBERS_LINK";
+
+            this.ToggleLineNumbersLabel.BoundText = TranslationManager.Instance.Translate(labelKey).ToString();
+
+            // The hide and show texts can differ in length, so the padding always follows the label.
+            this.ToggleLineNumbersPaddingLeft.Text = string.Empty.PadLeft(this.GetToggleLinkPadding());
+        }
+
+        /// <summary>
+        /// Gets the number of spaces that make the toggle link end at the display line length
+        /// </summary>
+        /// <returns>The number of spaces to put before the toggle link, never negative</returns>
+        private int GetToggleLinkPadding()
+        {
+            int toggleLinkLength = this.ToggleLineNumbersLabel.BoundText.Length + LinkSeparatorLength;
+
+            if (this.PreviousScreen == null)
+            {
+                // Example: a 17-character label gives 19, so 45 pad spaces push the link to end at
+                // column 64. Some lines (CEN for example) are wider than that, and PadLeft throws
+                // on a negative width, hence the clamp to zero.
+                return Math.Max(0, DisplayLineLength - toggleLinkLength);
+            }
+
+            int backLinkLength = TranslationManager.Instance.Translate("BACK_TO_CLIENT_FILE_LIST_LINK").ToString().Length + LinkSeparatorLength;
+
+            // Example: a 20-character back text gives 22, and with a toggle link of 19 the pad is
+            // 64 - 22 - 19 = 23. At least one space is kept, so the links never touch.
+            return Math.Max(1, DisplayLineLength - backLinkLength - toggleLinkLength);
         }
 
         /// <summary>
         /// Displays the lines when the CF is clicked
         /// </summary>
-        /// <param name="showLineNumbers">Indicates whether line numbers should be shown</param>
-        private void DisplayLines(bool showLineNumbers)
+        private void DisplayLines()
         {
             // Cleared first, so each toggle rebuilds the lines instead of appending a second copy.
             this.ClientFileLines.Inlines.Clear();
 
             foreach (Fenvato.TravelData.ClientFileLine line in this.ClientFile.Lines)
             {
-                ClientFileLine clientFileLine = new ClientFileLine(line, showLineNumbers);
+                ClientFileLine clientFileLine = new ClientFileLine(line, this.lineNumbersVisible);
 
                 this.ClientFileLines.Inlines.Add(clientFileLine);
                 // A placeholder follows every line.
@@ -224,21 +236,13 @@
         /// <param name="e">The event arguments</param>
         private void ToggleLineNumbersLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DisplayLines gets the new state explicitly, so rebuilding before flipping the flag
-            // is fine. The toggle is not written back to Settings, so a new display starts from
-            // the stored value again.
-            if (this.lineNumbersVisible)
-            {
-                this.DisplayLines(false);
-                this.lineNumbersVisible = false;
-                this.ToggleLineNumbersLabel.BoundText = TranslationManager.Instance.Translate("CLIENT_FILE_SHOW_LINES_NUMBERS_LINK").ToString();
-            }
-            else
-            {
-                this.DisplayLines(true);
-                this.lineNumbersVisible = true;
-                this.ToggleLineNumbersLabel.BoundText = TranslationManager.Instance.Translate("CLIENT_FILE_HIDE_LINES_NUMBERS_LINK").ToString();
-            }
+            // The flag is flipped first, because both the lines and the toggle link are built from
+            // it. The toggle is not written back to Settings, so a new display starts from the
+            // stored value again.
+            this.lineNumbersVisible = !this.lineNumbersVisible;
+
+            this.DisplayLines();
+            this.UpdateToggleLink();
 
             // Marking the event handled keeps the Hyperlink from acting on the same click.
             e.Handled = true;
